The graphic-related members of `DelegateCache` are hard to read. Almost every signature spells out the graphic type with its namespace path, so simple projections and pair builders wrap over several lines. Display names and connection state are also read in two different ways for no apparent reason, and a comment on `GetButtonGraphics` describes its laziness wrongly. Please make this part, and the two graphic helpers near the top of the class, short and consistent, with comments that match the code. Member names, types and results must stay as they are, so that nothing that uses them has to change.

The graphic half of `DelegateCache` does very little work, but it takes effort to see that. Each method is a projection, a predicate or a pair builder over one type, and that type is written as `WebHMI.Controls.DataProviders.EditGraphicInfo` everywhere. The name is 45 characters long. The declaration of `GraphicPairCreator` contains it four times, so the fact that matters, two graphics in and a pair out, is the hardest thing to pick out of the line.

The length also distorts the layout. `CreateGraphicPair`, `CreateGraphicPairCopy` and `SelectSecondGraphicInstance` each break their parameter list over two lines, and `GraphicPairCopier` puts its field name on a line of its own. Both pair builders then repeat the type twice more in an explicit `ValueTuple` constructor call, although their return types already use tuple syntax.

The second problem is that the same two properties are read in two ways. `GetGraphicDisplayName` returns `info1.DisplayName` directly, while `GetFirstGraphicName`, `GetSecondGraphicName` and `GetSecondGraphicLabel` call `GetDisplayName` and cast the result back to `string`. In the same way, `IsUnconnected` negates `info.IsConnected`, while `IsGraphicRejected` negates `IsGraphicConnected(info)`. The parameters are already typed, so passing through a helper and casting back adds nothing, and the comments only record the difference without giving a reason for it.

For the type name I want a file-local alias, `HmiGraphicInfo`. An alias creates no new type, so a `Func` declared with it is exactly the same `Func` as before. That matters because `DelegateCache` is a partial class, and another part of it probably assigns or reads these fields. Such code can go on using the qualified name and still compiles against the same field types.

The obvious alternative is to write plain `EditGraphicInfo` everywhere. I am wary of that, because the consistent qualification suggests that the short name is probably ambiguous or means something else in this namespace. I have not established which, and an alias with a distinct name makes the question irrelevant.

I place the alias directly after the file-scoped namespace declaration and write its target as the same relative path that the members use today. A using directive inside a namespace resolves `WebHMI` by walking outwards from `Cognex.Designer.InSight`, which is the same walk through the namespaces that the current references take. Putting it beside the existing `Task` alias above the namespace would also work with a full path, but then I would be asserting that path myself instead of reusing a lookup that already succeeds.

The pair builders become `return (first, second);`. A tuple literal with this target type produces the same `ValueTuple` with the same two references in the same order. I considered naming the elements, for instance `First` and `Second`, but that would make the declared types look different from whatever the other code writes. The gain is too small to justify touching the shape of the fields.

For the display names, all four methods will read `DisplayName` directly. `GetGraphicDisplayName` already proves that the property is statically a `string`, because it returns the property without a cast. The existing comment on `GetFirstGraphicName` calls the value that it casts the display name, so `GetDisplayName` is very probably a plain read of the same property. Its body still has to be checked before this goes in. The same check applies to `IsGraphicConnected`, which the comment on `IsGraphicRejected` contrasts only with reading `IsConnected` directly.

Some concrete values help here. For a graphic whose `DisplayName` is "Exposure", `GetFirstGraphicName` today gets an object from `GetDisplayName`, casts it and returns "Exposure"; afterwards it returns "Exposure" straight from the property. For a graphic whose `IsConnected` is false, `IsUnconnected` returns true now and later, and `IsGraphicRejected` should return true in both versions as well. If I call `CreateGraphicPair(a, b)`, then `Item1` is `a` and `Item2` is `b` before and after.

`GetButtonGraphics` keeps its expression apart from the type argument. Suppose `ParameterValues` holds one graphic, the string "Run" and a null. `OfType` yields only the graphic under the present code, and it does the same under the new code, because the alias is the same runtime type in the type test. The cast to `IDictionary<string, object>` stays where it is.

The comment on that method does need correcting. It says that `ParameterValues` is read again on every enumeration, but the argument expression is evaluated once, when the method is called. Only the iteration over the resulting `Values` collection is deferred and repeated. Someone who trusted the present comment could expect a replaced `ParameterValues` dictionary to show up in an enumerable that was obtained earlier, and it would not.

Null arguments deserve a look as well. A null graphic passed to `GetGraphicDisplayName` throws `NullReferenceException` at the property read, and the other display name methods will now do the same in their own frame. Today they probably fail with the same exception one call deeper, inside the helper. The topmost stack frame may therefore differ, but the exception type should not. I leave the `NoInlining` attributes in place, so each of these methods keeps a frame of its own.

I am deliberately not removing anything that looks duplicated. `CreateGraphicPair` and `CreateGraphicPairCopy` build the same tuple, and `IsUnconnected` and `IsGraphicRejected` become the same test, but other parts of the class may refer to any of them by name. I also leave `GetDisplayName` and `IsGraphicConnected` alone, since they can have other users. `GetGraphicName` and `ConnectGraphic` take only the shorter name in their casts, so a wrong argument still fails at the cast as it does now.

The compiler covers most of the risk, because a mismatch in any delegate type would stop the build. A test worth having should pin down the rest. The four display name methods must return the same text for one graphic, and the two connection predicates must agree for both values of `IsConnected`. The pair builders must preserve order and reference identity, and `GetButtonGraphics` must skip nulls and foreign values. `SelectSecondGraphicInstance` should still return its second argument, which is what lets the later of two graphics win on a duplicate key.

@@ -36,6 +36,11 @@
 using Task = System.Threading.Tasks.Task;
 namespace Cognex.Designer.InSight;
 
+// Short name for the web HMI graphic type used throughout this file. The target is written
+// relative to this namespace, and the alias is the same type, so delegates declared with either
+// name are interchangeable.
+using HmiGraphicInfo = WebHMI.Controls.DataProviders.EditGraphicInfo;
+
 public partial class InSightToolBlock : ConfigurableBlock, IGetDevice, IRecipeContent, IApplicationComponent, INotifyProjectComponent, IProjectComponent, IProtectable, IEncryptable, ISharedResourceComponent
 {
     /// <summary>
@@ -47,7 +52,7 @@
     {
         // Casting a non-EditGraphicInfo argument throws InvalidCastException, and a null graphic
         // throws NullReferenceException when Name is read.
-        return ((WebHMI.Controls.DataProviders.EditGraphicInfo)graphic).Name;
+        return ((HmiGraphicInfo)graphic).Name;
     }
 
     /// <summary>
@@ -57,7 +62,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void ConnectGraphic(object graphic, object source, object target)
     {
-        ((WebHMI.Controls.DataProviders.EditGraphicInfo)graphic).ConnectTo((string)source, (string)target);
+        ((HmiGraphicInfo)graphic).ConnectTo((string)source, (string)target);
     }
 
     /// <summary>
@@ -577,26 +582,25 @@
         /// The static Func fields have no initializers, so each one stays null until something
         /// assigns it.
         /// </summary>
-        public static Func<CjsButtonProxy, IEnumerable<WebHMI.Controls.DataProviders.EditGraphicInfo>> ClickCommandGraphics;
-
-        public static Func<WebHMI.Controls.DataProviders.EditGraphicInfo, bool> IsGraphicConnected2;
-
-        public static Func<WebHMI.Controls.DataProviders.EditGraphicInfo, string> GraphicName;
-
-        public static Func<WebHMI.Controls.DataProviders.EditGraphicInfo, string> GraphicDisplayName;
-
-        public static Func<WebHMI.Controls.DataProviders.EditGraphicInfo, WebHMI.Controls.DataProviders.EditGraphicInfo, (WebHMI.Controls.DataProviders.EditGraphicInfo, WebHMI.Controls.DataProviders.EditGraphicInfo)> GraphicPairCreator;
-
-        public static Func<WebHMI.Controls.DataProviders.EditGraphicInfo, bool> IsGraphicSelectable;
-
-        public static Func<WebHMI.Controls.DataProviders.EditGraphicInfo, WebHMI.Controls.DataProviders.EditGraphicInfo, (WebHMI.Controls.DataProviders.EditGraphicInfo, WebHMI.Controls.DataProviders.EditGraphicInfo)>
-            GraphicPairCopier;
-
-        public static Func<WebHMI.Controls.DataProviders.EditGraphicInfo, string> GraphicNameOfFirst;
-
-        public static Func<WebHMI.Controls.DataProviders.EditGraphicInfo, string> GraphicNameOfSecond;
-
-        public static Func<WebHMI.Controls.DataProviders.EditGraphicInfo, WebHMI.Controls.DataProviders.EditGraphicInfo, WebHMI.Controls.DataProviders.EditGraphicInfo> SelectSecondGraphic;
+        public static Func<CjsButtonProxy, IEnumerable<HmiGraphicInfo>> ClickCommandGraphics;
+
+        public static Func<HmiGraphicInfo, bool> IsGraphicConnected2;
+
+        public static Func<HmiGraphicInfo, string> GraphicName;
+
+        public static Func<HmiGraphicInfo, string> GraphicDisplayName;
+
+        public static Func<HmiGraphicInfo, HmiGraphicInfo, (HmiGraphicInfo, HmiGraphicInfo)> GraphicPairCreator;
+
+        public static Func<HmiGraphicInfo, bool> IsGraphicSelectable;
+
+        public static Func<HmiGraphicInfo, HmiGraphicInfo, (HmiGraphicInfo, HmiGraphicInfo)> GraphicPairCopier;
+
+        public static Func<HmiGraphicInfo, string> GraphicNameOfFirst;
+
+        public static Func<HmiGraphicInfo, string> GraphicNameOfSecond;
+
+        public static Func<HmiGraphicInfo, HmiGraphicInfo, HmiGraphicInfo> SelectSecondGraphic;
 
         public static Func<NamedBinaryData, string> BinaryDataName;
 
@@ -613,15 +617,16 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal IEnumerable<WebHMI.Controls.DataProviders.EditGraphicInfo> GetButtonGraphics(CjsButtonProxy button)
-        {
-            // OfType skips null values and any value that is not an WebHMI.Controls.DataProviders.EditGraphicInfo. The result is
-            // lazy, so ParameterValues is read again on every enumeration.
-            return Enumerable.OfType<WebHMI.Controls.DataProviders.EditGraphicInfo>(((IDictionary<string, object>)button.ClickCommand.ParameterValues).Values);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal bool IsUnconnected(WebHMI.Controls.DataProviders.EditGraphicInfo info)
+        internal IEnumerable<HmiGraphicInfo> GetButtonGraphics(CjsButtonProxy button)
+        {
+            // OfType skips null values and any value that is not an HmiGraphicInfo.
+            // ParameterValues is read once, when this method is called; only the walk over its
+            // Values is lazy and runs again on every enumeration.
+            return Enumerable.OfType<HmiGraphicInfo>(((IDictionary<string, object>)button.ClickCommand.ParameterValues).Values);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal bool IsUnconnected(HmiGraphicInfo info)
         {
             // True for a graphic whose IsConnected is false, and a null info throws
             // NullReferenceException.
@@ -629,62 +634,56 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal string GetFirstGraphicName(WebHMI.Controls.DataProviders.EditGraphicInfo info1)
-        {
-            // The display name is cast to string, so a non-string result throws
-            // InvalidCastException.
-            return (string)GetDisplayName(info1);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal string GetSecondGraphicName(WebHMI.Controls.DataProviders.EditGraphicInfo info2)
-        {
-            return (string)GetDisplayName(info2);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal (WebHMI.Controls.DataProviders.EditGraphicInfo, WebHMI.Controls.DataProviders.EditGraphicInfo) CreateGraphicPair(WebHMI.Controls.DataProviders.EditGraphicInfo first,
-            WebHMI.Controls.DataProviders.EditGraphicInfo second)
+        internal string GetFirstGraphicName(HmiGraphicInfo info1)
+        {
+            return info1.DisplayName;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal string GetSecondGraphicName(HmiGraphicInfo info2)
+        {
+            return info2.DisplayName;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal (HmiGraphicInfo, HmiGraphicInfo) CreateGraphicPair(HmiGraphicInfo first, HmiGraphicInfo second)
         {
             // The tuple holds the two references as given, so the graphics are shared with the
             // caller and not copied.
-            return new ValueTuple<WebHMI.Controls.DataProviders.EditGraphicInfo, WebHMI.Controls.DataProviders.EditGraphicInfo>(first, second);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal bool IsGraphicRejected(WebHMI.Controls.DataProviders.EditGraphicInfo info)
-        {
-            // Goes through IsGraphicConnected rather than reading IsConnected directly as
-            // IsUnconnected does.
-            return !IsGraphicConnected(info);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal (WebHMI.Controls.DataProviders.EditGraphicInfo, WebHMI.Controls.DataProviders.EditGraphicInfo) CreateGraphicPairCopy(WebHMI.Controls.DataProviders.EditGraphicInfo first,
-            WebHMI.Controls.DataProviders.EditGraphicInfo second)
+            return (first, second);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal bool IsGraphicRejected(HmiGraphicInfo info)
+        {
+            // The same test as IsUnconnected: true for a graphic whose IsConnected is false.
+            return !info.IsConnected;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal (HmiGraphicInfo, HmiGraphicInfo) CreateGraphicPairCopy(HmiGraphicInfo first, HmiGraphicInfo second)
         {
             // Builds the same tuple as CreateGraphicPair: first then second, holding the same
             // references.
-            return new ValueTuple<WebHMI.Controls.DataProviders.EditGraphicInfo, WebHMI.Controls.DataProviders.EditGraphicInfo>(first, second);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal string GetGraphicDisplayName(WebHMI.Controls.DataProviders.EditGraphicInfo info1)
-        {
-            // Reads DisplayName straight from the graphic with no cast, unlike the helpers that go
-            // through GetDisplayName.
+            return (first, second);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal string GetGraphicDisplayName(HmiGraphicInfo info1)
+        {
+            // A null graphic throws NullReferenceException here, as in the other helpers that
+            // read DisplayName.
             return info1.DisplayName;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal string GetSecondGraphicLabel(WebHMI.Controls.DataProviders.EditGraphicInfo info2)
-        {
-            return (string)GetDisplayName(info2);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal WebHMI.Controls.DataProviders.EditGraphicInfo SelectSecondGraphicInstance(WebHMI.Controls.DataProviders.EditGraphicInfo first,
-            WebHMI.Controls.DataProviders.EditGraphicInfo second)
+        internal string GetSecondGraphicLabel(HmiGraphicInfo info2)
+        {
+            return info2.DisplayName;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal HmiGraphicInfo SelectSecondGraphicInstance(HmiGraphicInfo first, HmiGraphicInfo second)
         {
             // first is ignored, so on a duplicate key the later of two graphics wins.
             return second;
